Holding an arrow key or tilting the thumbstick on a focused TrackBar always moves its Value by one unit per second of held input, whatever its Minimum and Maximum are. A bar spanning 0 to 100 therefore crawls at one percent per second, while a bar spanning 0 to 0.1 crosses its whole range in a tenth of a second. Callers need to be able to set how fast held keyboard and gamepad input changes the value. The current behaviour stays the default so existing screens and tests are unaffected.

In UpdateInput every branch that changes the value adds or subtracts `(float)GameCore.mGameTime.ElapsedGameTime.TotalSeconds`. For the thumbstick branches that amount is first multiplied by the stick deflection, and sometimes by -1.0f. Nothing in that expression looks at Minimum, Maximum or any per-control setting. The rate is fixed at one unit of Value per second. The comment on the Increment property says the same thing: only StepUp and StepDown use Increment, and held input moves "one full unit of Value per second".

That is fine for the 0 to 1 volume sliders, which is the default range. It breaks down as soon as a bar uses a different scale. With Minimum 0 and Maximum 100 at 60 frames per second, each frame adds about 0.0167. After a full second of holding Right the value has gone from 0 to 1, and the fill in Draw is (1 - 0) / (100 - 0), which is 1 percent of the bar. A full sweep takes 100 seconds. The opposite happens with a tiny range: 0 to 0.1 clamps to Maximum after about six frames, so precise adjustment is impossible.

I want a per-instance rate, in units of Value per second of held input, that defaults to 1. It goes into a new field next to mIncrement, with a public InputRate property beside Increment. UpdateInput computes one step at the top, `fStep = elapsed seconds * InputRate`. Each of the twelve places that used the raw elapsed seconds then uses fStep instead. The thumbstick branches still multiply by the stick's X or Y deflection and keep their -1.0f inversions. The keyboard branches keep their plus and minus signs. The direction semantics for all four TrackBarFillDirection cases stay exactly as they are, and only the magnitude changes.

I considered two alternatives and prefer a plain rate. The first is to scale held input automatically by (Maximum - Minimum), so every bar takes one second to sweep. That would change the behaviour of every existing bar whose range is not exactly one unit wide, and callers would have no way to choose a slower sweep. The second is to reuse Increment as the per-second rate. Increment already means "one discrete step" for StepUp and StepDown, and 0.05 per second as a held rate would make the existing sliders twenty times slower. Keeping the rate separate leaves both knobs meaningful, and the default of 1 keeps today's numbers.

A negative rate would silently swap the controls: Right would lower Value on a LeftToRight bar. That reverses what the four cases carefully set up, so the setter clamps negative values to 0. This follows the way the Maximum setter clamps itself rather than throwing. A rate of 0 effectively disables held keyboard and gamepad movement while the mouse path and StepUp/StepDown keep working. Very large rates are not a problem, because every assignment still goes through the Value setter and is clamped to Minimum and Maximum.

The return value of UpdateInput does not change. The method still returns true whenever the stick is past the 0.5 dead zone or Left/Right (or Up/Down) is held, even if the value is already at a bound or the rate is 0. I am not touching that, since the caller probably relies on it to consume the input while the bar has focus. Gamepad input is still checked before the keyboard, and only one source applies per frame.

Several comments become false and need mending. The Increment comment should say held input moves by elapsed seconds scaled by InputRate. The dead-zone comment in the LeftToRight case currently promises that full tilt moves Value 1 per second and a 0.6 tilt moves it 0.6 per second. It should say full tilt moves it InputRate per second and a 0.6 tilt moves it 0.6 times that. The method's summary should mention that the per-second rate comes from InputRate.

Here are two worked examples at 60 frames per second, with elapsed time 1/60. Take a bar from 0 to 100 with InputRate 25 and Right held for one second. Today it reaches 1. With the new lines it reaches about 25, so a full sweep takes four seconds. Now take a BottomToTop bar from 0 to 1 at the default rate, with the stick pushed fully up for half a second from 0.5. Both today and with the change each frame adds 1 * (1/60) * 1, ending at 1.0 after clamping, so default behaviour is identical.

Nothing outside the control has to change. The existing menu sliders and tests never set the new property, so they keep the rate of 1. The mouse path in ProcessMouse maps position to value and is unaffected, as are StepUp, StepDown and Draw.

A test should pin the default and the scaling. A fresh TrackBar should report InputRate 1. Setting it to -3 should read back 0. With Minimum 0, Maximum 100, Value 50, InputRate 30 and Right held for one update of known elapsed time, Value should rise by 30 times that elapsed time. This probably needs the test harness to drive GameCore.mGameTime and the keyboard sensor the way the existing input tests presumably do, which still has to be checked. A RightToLeft variant with the same setup should fall by the same amount.

@@ -29,6 +29,11 @@
         /// The amount by which to increment or decrement the TrackBar Value when accessed via input.
         /// </summary>
         float mIncrement = 0.05f;
+
+        /// <summary>
+        /// The amount by which the TrackBar Value changes per second while a key or the thumbstick is held.
+        /// </summary>
+        float mInputRate = 1.0f;
         
         /// <summary>
         /// The current value of the TrackBar, between the minimum and maximum, inclusively.
@@ -152,8 +157,25 @@
         {
             get { return mIncrement; }
             // Only StepUp and StepDown use this; the keyboard and gamepad paths in UpdateInput
-            // move by elapsed seconds instead, one full unit of Value per second of held input.
+            // move by elapsed seconds scaled by InputRate instead.
             set { mIncrement = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the amount by which the TrackBar Value changes per second while a key or the thumbstick is held.
+        /// </summary>
+        /// <value>The amount by which the TrackBar Value changes per second of held input. Defaults to 1; negative values are treated as 0.</value>
+        public float InputRate
+        {
+            get { return mInputRate; }
+            set
+            {
+                // A negative rate would reverse the controls, so it is clamped to zero, which
+                // stops keyboard and gamepad movement while mouse and StepUp/StepDown still work.
+                mInputRate = value;
+                if (mInputRate < 0)
+                    mInputRate = 0;
+            }
         }
 
         /// <summary>
@@ -354,29 +376,32 @@
         /// <summary>
         /// Returns true when this frame's input changed the value. The change goes through the
         /// Value setter, so it is clamped. Gamepad input is checked before the keyboard, and only
-        /// one input source is applied per frame.
+        /// one input source is applied per frame. Held input changes Value by InputRate per
+        /// second.
         /// </summary>
         public override bool UpdateInput()
         {
+            // The amount one frame of fully held input moves Value.
+            float fStep = (float)GameCore.mGameTime.ElapsedGameTime.TotalSeconds * InputRate;
             switch ( m_eFillDirection )
             {
                 case TrackBarFillDirection.LeftToRight:
                     // The thumbstick is read in a plus or minus 0.5 dead zone. Past it, the
-                    // stick's actual deflection scales the rate, so a full tilt moves Value 1 per
-                    // second and a 0.6 tilt moves it 0.6 per second.
+                    // stick's actual deflection scales the rate, so a full tilt moves Value by
+                    // InputRate per second and a 0.6 tilt moves it 0.6 times that.
                     if (SensorXNAGamePad.GetCurrentGamePadState(ms_eControllingIndex).ThumbSticks.Left.X > 0.5f || SensorXNAGamePad.GetCurrentGamePadState(ms_eControllingIndex).ThumbSticks.Left.X < -0.5f)
                     {
-                        Value = Value + SensorXNAGamePad.GetCurrentGamePadState(ms_eControllingIndex).ThumbSticks.Left.X * (float)GameCore.mGameTime.ElapsedGameTime.TotalSeconds;
+                        Value = Value + SensorXNAGamePad.GetCurrentGamePadState(ms_eControllingIndex).ThumbSticks.Left.X * fStep;
                         return true;
                     }
                     else if (SensorXNAKeyboard.IsKeyDown(Keys.Left))
                     {
-                        Value = Value - (float)GameCore.mGameTime.ElapsedGameTime.TotalSeconds;
+                        Value = Value - fStep;
                         return true;
                     }
                     else if (SensorXNAKeyboard.IsKeyDown(Keys.Right))
                     {
-                        Value = Value + (float)GameCore.mGameTime.ElapsedGameTime.TotalSeconds;
+                        Value = Value + fStep;
                         return true;
                     }
                     break;
@@ -385,19 +410,19 @@
                     {
                         // The sign is inverted so that pushing the stick left moves Value up,
                         // which matches a fill that grows leftward.
-                        Value = Value + SensorXNAGamePad.GetCurrentGamePadState(ms_eControllingIndex).ThumbSticks.Left.X * (float)GameCore.mGameTime.ElapsedGameTime.TotalSeconds * -1.0f;
+                        Value = Value + SensorXNAGamePad.GetCurrentGamePadState(ms_eControllingIndex).ThumbSticks.Left.X * fStep * -1.0f;
                         return true;
                     }
                     else if (SensorXNAKeyboard.IsKeyDown(Keys.Left))
                     {
                         // The keys are swapped too: Left increases Value because the fill grows
                         // from the right edge.
-                        Value = Value + (float)GameCore.mGameTime.ElapsedGameTime.TotalSeconds;
+                        Value = Value + fStep;
                         return true;
                     }
                     else if (SensorXNAKeyboard.IsKeyDown(Keys.Right))
                     {
-                        Value = Value - (float)GameCore.mGameTime.ElapsedGameTime.TotalSeconds;
+                        Value = Value - fStep;
                         return true;
                     }
                     break;
@@ -406,17 +431,17 @@
                     {
                         // XNA reports stick Y as positive when pushed up, so the sign is inverted
                         // to make pushing down grow a fill that runs downward.
-                        Value = Value + SensorXNAGamePad.GetCurrentGamePadState(ms_eControllingIndex).ThumbSticks.Left.Y * (float)GameCore.mGameTime.ElapsedGameTime.TotalSeconds * -1.0f;
+                        Value = Value + SensorXNAGamePad.GetCurrentGamePadState(ms_eControllingIndex).ThumbSticks.Left.Y * fStep * -1.0f;
                         return true;
                     }
                     else if (SensorXNAKeyboard.IsKeyDown(Keys.Up))
                     {
-                        Value = Value - (float)GameCore.mGameTime.ElapsedGameTime.TotalSeconds;
+                        Value = Value - fStep;
                         return true;
                     }
                     else if (SensorXNAKeyboard.IsKeyDown(Keys.Down))
                     {
-                        Value = Value + (float)GameCore.mGameTime.ElapsedGameTime.TotalSeconds;
+                        Value = Value + fStep;
                         return true;
                     }
                     break;
@@ -425,17 +450,17 @@
                     {
                         // No inversion here: pushing up raises Value, which matches a fill that
                         // grows from the bottom.
-                        Value = Value + SensorXNAGamePad.GetCurrentGamePadState(ms_eControllingIndex).ThumbSticks.Left.Y * (float)GameCore.mGameTime.ElapsedGameTime.TotalSeconds;
+                        Value = Value + SensorXNAGamePad.GetCurrentGamePadState(ms_eControllingIndex).ThumbSticks.Left.Y * fStep;
                         return true;
                     }
                     else if (SensorXNAKeyboard.IsKeyDown(Keys.Up))
                     {
-                        Value = Value + (float)GameCore.mGameTime.ElapsedGameTime.TotalSeconds;
+                        Value = Value + fStep;
                         return true;
                     }
                     else if (SensorXNAKeyboard.IsKeyDown(Keys.Down))
                     {
-                        Value = Value - (float)GameCore.mGameTime.ElapsedGameTime.TotalSeconds;
+                        Value = Value - fStep;
                         return true;
                     }
                     break;
